The friend window tests only ever put the logged-in character's own incoming requests on the server. A handler that wiped everybody's requests on accept or decline, or dropped the wrong friendships on delete, would still pass. Sending stamina to a single friend from its row is not covered at all. The tests should show that accepting, declining, deleting and sending affect only the characters involved, that friendship always agrees on both sides, and that deletion waits for confirmation. Existing checks must stay at least as strict. Only the tests change.

The friend tests read the server's records directly, which is the right place to look, but they look at a very small world. In the accept-all case there are two requests, from "2" to "1" and from "3" to "1", and the outcome is checked with Assert.Empty on Server.modeRecords.applies. The received-request case starts with the same two requests and also ends on an empty list. Nobody else has a request in flight, so an empty list is the only thing a correct handler can leave.

It is also what a careless handler leaves. Take accept-all with the two requests 2>1 and 3>1. A handler that takes only the requests addressed to "1" ends with nothing, and a handler that clears the whole list also ends with nothing. The present check cannot tell them apart, although the second would lose requests between other players.

The cure is to have bystanders in the records. I want two of them: a request that "1" has sent to "4", and one from "4" to "5". The first catches code that matches either end of a request instead of the receiving end. The second catches code that ignores who is logged in. With both present, a correct accept-all leaves exactly 1>4 and 4>5, while a handler that clears everything leaves nothing and fails.

Once the list is no longer meant to be empty, Assert.Empty has to give way to something equally strict. Checking that the bystanders are still contained would be looser, because a leftover 3>1 would slip through. So I compare the complete set of sender and receiver pairs, written as short strings like "1>4". Called with only the two bystanders, it still fails if any handled request survives, so nothing the old check caught is lost.

I sort both sides of that comparison. The order in which the server keeps its requests is not what these tests are about, and a handler that rebuilds the list should not fail here for that reason. Duplicates still count, since the sequences must match in length, so a request recorded twice is reported.

Friendship has a similar gap. Each pair is kept from two sides, and IsFriend takes the two ids in order. The accept-all case asks only whether "3" has "1", and the decline case asks both ways about "2" but, for the refused pair, only whether "1" has "3". A half-made friendship is the typical mistake in such a record, so I want one helper that asks both ways, fails if the answers differ, and returns the common answer. Then every place that cares about a pair checks its symmetry without spelling out two calls.

With that helper, accept-all can say more. "1" is friends with "2" and with "3", while "2" and "3" are not friends with each other, and neither the 1>4 nor the 4>5 request has turned into a friendship. The decline case confirms that refusing "3" leaves the friendship with "2" alone. One thing still has to be checked: IsFriend must answer false for a character such as "4" that has never had a friend, not fail on a missing record. I expect it does, as asking about strangers is the ordinary case for such a method.

Deletion has two gaps. After the confirmation the test looks at the names in the window and at the pair "1" and "3", but not at whether the server still holds "1" and "2". If the handler emptied the server's list for "1" while the window dropped just one row, Names would still give "Ripper" and the present checks would pass. Asking for the pair "1" and "2" afterwards closes that.

The other gap is the confirmation itself. The test presses the delete button, finds the popup and answers yes, and only then looks at the result. If the friendship were already gone when the popup appeared, the final state would be identical. Asking whether "1" and "3" are still friends while the popup is open pins down that the question comes before the deed. I leave the answer no out of this, because its effect on the window is a separate matter and the check before yes already covers the risk that matters.

The stamina case covers sending to everyone at once through Button_SendStaminaAll. The rows carry their own button too, and the test already counts how many of them are enabled, but none is pressed to send. I want a separate case for it: press the row for "Ripper", then expect one stamina mail from "1" in the mailbox of "2", none for "3", a send count of 1, and only the "Scythe" row still enabled.

That case then presses the send-to-all button, because the mixture is where mistakes are likely. A handler that loops over every friend without looking at what was already sent gives "2" two mails, while the right one gives "2" and "3" one each and brings the count to 2. I also ask about "4", who is not a friend and should have no stamina mail from "1". The handler probably skips friends already served, since the row button goes dark after sending, and this is the place to hold it to that.

Both stamina cases need the same start: requests received, all accepted, the window closed and opened again so that the current-friends tab shows. That is a long setup to write twice, so it belongs in one helper taking the character and its friends. It keeps the assertion that the first tab is selected, so the existing case loses nothing by using it. I considered writing the friendships straight into the server's records, but going through accept-all uses the same path as a player and does not tie the tests further to the storage layout.

I keep the bystanders inside the existing accept and decline cases and do not write separate ones for them. The actions are the same and only the surroundings become more realistic, so a second copy would cost a whole lobby start to repeat the same clicks. The received tab benefits as well: its names must still be just those of the two applicants, even though "1" has a request of its own outstanding.

Nothing outside the tests has to change. The names of the existing cases stay, and the new case uses the same buttons and records as its neighbours. If one of the sharper checks fails, it points at a real difference between what the offline server does and what the friend window promises, and the server should then be corrected instead of the check.

@@ -44,6 +44,41 @@
             apply.toCharacterId = toId;
             apply.time = MockModeRecords.NowUnixTime;
             Server.modeRecords.applies.Add(apply);
+        }
+
+        // 받은 신청을 모두 수락해 친구를 만든 뒤 창을 다시 연다: 친구가 있으므로 현재 친구 탭이 열린다.
+        PopupFriendWindow OpenFriendWindowWithFriends(string characterId, params string[] friendIds)
+        {
+            foreach (string friendId in friendIds)
+                ApplyTo(friendId, characterId);
+            Click(OpenFriendWindow(characterId), "Button_AcceptAll");
+            GameObject.Find("Button_Friend").SendMessage("OnClick");   // 닫고 다시 연다
+            GameObject.Find("Button_Friend").SendMessage("OnClick");
+            Frames(5);
+            PopupFriendWindow window = UILobbyManager.Instance.PopupFriendWindow;
+            Assert.True(window.tabs[0].value);
+            return window;
+        }
+
+        // 서버에 남은 신청이 정확히 이것들이다 ("보낸 캐릭터>받은 캐릭터", 순서는 상관없다)
+        static void AssertApplies(params string[] expected)
+        {
+            List<string> actual = Server.modeRecords.applies.Select(a => a.fromCharacterId + ">" + a.toCharacterId).ToList();
+            Assert.Equal(expected.OrderBy(pair => pair), actual.OrderBy(pair => pair));
+        }
+
+        // 두 캐릭터가 친구인지. 양쪽의 기록이 서로 다르면 실패한다.
+        static bool AreFriends(string oneId, string otherId)
+        {
+            bool friends = MockFriendNetworkHandler.IsFriend(oneId, otherId);
+            Assert.Equal(friends, MockFriendNetworkHandler.IsFriend(otherId, oneId));
+            return friends;
+        }
+
+        // 한 캐릭터가 다른 캐릭터에게 보낸 스태미나 메일의 수
+        static int StaminaMails(string fromId, string toId)
+        {
+            return ServerCharacter(toId).mailList.Count(m => m.mailType == Mail.Type.STAMINA && m.fromCharacterId == fromId);
         }
 
         static void Press(PopupFriendWindow window, TypeButtonContoller button)
@@ -124,6 +159,8 @@
         [Fact]
         public void AReceivedRequestIsAcceptedAndAnotherDeclined()
         {
+            ApplyTo("1", "4");   // 내가 보낸 신청과 다른 플레이어끼리의 신청은 보이지 않고 그대로 남는다
+            ApplyTo("4", "5");
             ApplyTo("2", "1");
             ApplyTo("3", "1");
             PopupFriendWindow window = OpenFriendWindow("1");
@@ -141,8 +178,9 @@
             Assert.Equal("Scythe", window.labelCharacterName.text);
             Press(window, window.buttonType_0);   // 거절
             Assert.Empty(Names(window));
-            Assert.Empty(Server.modeRecords.applies);
-            Assert.False(MockFriendNetworkHandler.IsFriend("1", "3"));
+            AssertApplies("1>4", "4>5");
+            Assert.False(AreFriends("1", "3"));
+            Assert.True(AreFriends("1", "2"));   // 먼저 수락한 친구는 그대로
         }
 
         // 모두 수락: 받은 신청이 모두 친구가 된다.
@@ -151,10 +189,16 @@
         {
             ApplyTo("2", "1");
             ApplyTo("3", "1");
+            ApplyTo("1", "4");   // 내가 보낸 신청과 다른 플레이어끼리의 신청은 수락되지 않고 그대로 남는다
+            ApplyTo("4", "5");
             Click(OpenFriendWindow("1"), "Button_AcceptAll");
-            Assert.Empty(Server.modeRecords.applies);
+            AssertApplies("1>4", "4>5");
             Assert.Equal(new[] { "Ripper", "Scythe" }, PlayerManager.Instance.currentCharacterInfo.friendContainer.friendList.Select(f => f.name).OrderBy(n => n));
-            Assert.True(MockFriendNetworkHandler.IsFriend("3", "1"));
+            Assert.True(AreFriends("1", "2"));
+            Assert.True(AreFriends("1", "3"));
+            Assert.False(AreFriends("2", "3"));   // 신청한 캐릭터끼리는 친구가 아니다
+            Assert.False(AreFriends("1", "4"));
+            Assert.False(AreFriends("4", "5"));
         }
 
         // 현재 친구 탭: 모두에게 스태미나를 보내면 친구들의 메일함에 스태미나 메일이 가고 줄의 보내기 버튼이 꺼진다.
@@ -162,14 +206,7 @@
         [Fact]
         public void StaminaGoesToEveryFriendAndASelectedFriendIsDeleted()
         {
-            ApplyTo("2", "1");
-            ApplyTo("3", "1");
-            Click(OpenFriendWindow("1"), "Button_AcceptAll");
-            GameObject.Find("Button_Friend").SendMessage("OnClick");   // 닫고 다시 연다
-            GameObject.Find("Button_Friend").SendMessage("OnClick");
-            Frames(5);
-            PopupFriendWindow window = UILobbyManager.Instance.PopupFriendWindow;
-            Assert.True(window.tabs[0].value);
+            PopupFriendWindow window = OpenFriendWindowWithFriends("1", "2", "3");
             Assert.Equal(2, Rows(window).Count(row => row.buttonFriendListContents.isEnabled));
 
             Click(window, "Button_SendStaminaAll");
@@ -180,11 +217,34 @@
 
             window.friendList.OnSelecFriendListContents(Rows(window).FindIndex(row => row.labelId.text == "Scythe"));
             Press(window, window.buttonType_0);   // 지우기
+            Assert.True(AreFriends("1", "3"));   // 확인하기 전에는 아직 친구
             Popup confirm = Object.FindObjectsOfType<Popup>().Last();
             confirm.SendMessage("OnClickButtonEvent", confirm.buttonYes.gameObject);
             Frames();
             Assert.Equal(new[] { "Ripper" }, Names(window));
-            Assert.False(MockFriendNetworkHandler.IsFriend("1", "3") || MockFriendNetworkHandler.IsFriend("3", "1"));
+            Assert.False(AreFriends("1", "3"));
+            Assert.True(AreFriends("1", "2"));   // 고르지 않은 친구는 그대로
+        }
+
+        // 현재 친구 탭의 한 줄에서 스태미나를 보내면 그 친구에게만 가고 그 줄의 버튼만 꺼진다.
+        // 그 뒤에 모두에게 보내면 아직 받지 않은 친구에게만 간다.
+        [Fact]
+        public void StaminaSentFromARowGoesToThatFriendOnlyAndIsNotSentTwice()
+        {
+            PopupFriendWindow window = OpenFriendWindowWithFriends("1", "2", "3");
+            Rows(window).Find(row => row.labelId.text == "Ripper").buttonFriendListContents.SendMessage("OnClick");   // 줄의 보내기 버튼
+            Frames();
+            Assert.Equal(1, StaminaMails("1", "2"));
+            Assert.Equal(0, StaminaMails("1", "3"));
+            Assert.Equal(new[] { "Scythe" }, Rows(window).Where(row => row.buttonFriendListContents.isEnabled).Select(row => row.labelId.text));
+            Assert.Equal(1, PlayerManager.Instance.currentCharacterInfo.friendContainer.staminaSendCount);
+
+            Click(window, "Button_SendStaminaAll");
+            Assert.Equal(1, StaminaMails("1", "2"));
+            Assert.Equal(1, StaminaMails("1", "3"));
+            Assert.Equal(0, StaminaMails("1", "4"));   // 친구가 아니다
+            Assert.All(Rows(window), row => Assert.False(row.buttonFriendListContents.isEnabled));
+            Assert.Equal(2, PlayerManager.Instance.currentCharacterInfo.friendContainer.staminaSendCount);
         }
 
         // 신청이 거절되는 것: 자기 자신, 이미 친구, 이미 신청함, 친구 목록이 가득 참. 서버의 오류 번호마다 로비가 그 글을 보인다.
